A composite primary key holds its column values by position, so code that wants one column's value must know the order or search the pairs itself. Let callers ask a key container for a column's value directly, with a clear failure when that column is absent.

The header comment describes the container as an ordered list of enum-keyed string pairs, in which order matters for equality. Each value is therefore tagged with its column, but nothing here lets a caller use that tag to read it. The blob constructor receives a whole PrimaryKeyContainer, so code holding one has to index by position or write its own loop. Indexing by position ties the reader to the order in which the key was built, and a different order silently yields another column's value.

I add a GetValue method that takes the enum key and walks the pairs in order. Turning the container into a dictionary would also give lookup by key, but order is part of what makes two containers equal, so the list has to stay. A plain loop is enough, because a primary key probably has only a few columns. I compare with object.Equals, which for enums requires the same enum type as well as the same number, and which does not fail on a pair whose key is null.

Take a container holding A with "1" and then B with "2". Today, position 1 gives the pair for B, but if the pairs were added the other way round, position 1 gives the pair for A. With the new method, GetValue for B returns "2" in both orders. For a column C that is not in the container, it throws KeyNotFoundException with the column in the message. Returning null instead would make a missing column look the same as a column stored with a null string.

If a key occurs twice, the first pair wins, and the comment on the method says so. The header comment gains a sentence about the lookup. I add no constructor, so existing parameterless construction keeps working. Tests should pin down lookup in both orders, a stored null coming back as null, the first match for a repeated key, the exception for a missing column, and a same-numbered member of another enum type not matching.

@@ -2,7 +2,8 @@
  * Ordered list of enum-keyed string pairs that serves as a composite primary key compared by
  * value. Two containers are equal when they have the same count and each position holds an equal
  * key and the same string, so order matters. The hash joins every key's text and value into one
- * string, so equal containers hash alike. ToString wraps the pairs in braces.
+ * string, so equal containers hash alike. ToString wraps the pairs in braces. GetValue finds a
+ * value by its key, whatever its position.
  */
 using Dorneno.EldeTra.Interfaces;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         public override int GetHashCode()
         {
             return GetHashCode(this);
+        }
+
+        // Returns the value stored for the given key. The first match wins if a key occurs twice. A
+        // missing key throws, so that it cannot be mistaken for a key stored with a null value.
+        public string GetValue(System.Enum key)
+        {
+            foreach (var primaryKey in this)
+            {
+                // Enums are equal only when both their type and their number match.
+                if (object.Equals(primaryKey.Key, key))
+                {
+                    return primaryKey.Value;
+                }
+            }
+
+            throw new KeyNotFoundException($"The primary key has no value for '{key}'.");
         }
 
         #region IEqualityComparer<IDbFileStoragePrimaryKeyContainer> Members
